The Actions page hides Move and Delete when the wizard is not looking for duplicates, but a Move or Delete choice stored earlier still stays selected, so the page can run with an action the user has no button for. When the page is entered in that state, Select should become the chosen action instead. The arrangement of the action buttons should also depend only on the search mode. Today it can come out wrong if the page is refreshed while its container is hidden. Otherwise positions, order and stored options stay as they are.

The page has one piece of state that decides which actions exist for the user: `owner.Options.FindDuplicatesMode`. When it is false, `doSelectedChange` hides `radioActMoveDuplicates` and `radioActDeleteDuplicates`. Two lines later it loads `owner.Options.ProcessAction` into `processAction_RadioButtons` without asking whether that action is one of those it has just hidden. Nothing connects the two decisions, so the visible list and the selected value can disagree.

Take a stored action of `daDelete` with `FindDuplicatesMode` false. Under the present lines both buttons become invisible, and then the map is set to `daDelete`, which belongs to a hidden button. The user sees four actions and none of them is marked. Options still says delete, and whatever runs after this page probably acts on Options. That is the serious half of the problem, because the action concerned is destructive and the user has no sign that it is chosen.

The second weakness is how the layout branch is picked. It tests `radioActMoveDuplicates.Visible` instead of the option. In Windows Forms the getter of `Visible` does not simply return what was last assigned: it also returns false while any parent is hidden. So the test really asks whether the button is showing on screen at that moment, which is a different question from whether Move is offered.

Suppose `FindDuplicatesMode` is true but the page sits in a hidden container during the refresh. The present code takes the compact branch at 100% scaling: color goes to y 37, select to 67, status to 97, copy to 127 and move to 157, with the picker at 35. Delete is not positioned there at all, so it keeps its previous place. The existing comment says the full arrangement with Delete at 37 matches the designer layout, so Delete and color can land on the same row once the container appears. Whether the wizard ever refreshes in that state still has to be checked, but the layout should not depend on it.

Both faults have the same root: the question of whether an action is offered has no single answer in this class. I therefore introduce `isActionOffered`, which takes a `ProcessAction` and says yes in duplicates mode, and otherwise yes for everything except `daDelete` and `daMove`. The visibility of the two buttons, the choice of rows and the replacement of a stale choice all ask it. If another action ever becomes specific to a mode, the rule has one home.

For the stale choice I add `dropUnofferedAction`, which writes `daSelect` to Options when the stored action is not offered. I choose Select because it is always in the list and it only selects cells; color, copy and the status column all write something somewhere. Leaving nothing selected is not a real alternative, since Options has to hold some action and the page would then still carry the old one.

Where that runs matters. `doSelectedChange` looks like the natural place, but the constructor probably goes through it too, and at that point the wizard may not have settled its search mode. Replacing the action there could throw away a good stored choice before the user has got anywhere near this page. I call it from `on_ParentChanged` instead, after the check for a null `Parent`, so it only happens when the page is actually placed somewhere, and just before the controls are loaded. The map then receives the corrected value straight away.

There is a consequence I accept. If the user picks Delete, goes back, switches the mode so that Delete disappears, enters this page and then switches the mode again, Select is now the choice and Delete does not come back. I considered remembering the replaced action and restoring it, but silently bringing back a destructive action after the user has seen the page with Select marked is worse than asking for one more click. It would also need rules about when a remembered value goes stale.

The layout itself is currently written out twice, once per branch, and the two copies differ only in whether Delete takes the top row and where the picker sits. The compact branch even positions Move although it has just been hidden. Keeping both branches and only correcting the condition would fix the wrong choice, but it would leave some fifty lines that must be kept in step by hand. I prefer to build the list of offered buttons in display order and stack them, so both arrangements come from the same statements.

The stacking goes into `stackRows`, which starts at the scaled point (21, 37) and moves down by the scaled row spacing after each button. The three copy destination buttons use exactly the same start and spacing today, so they go through it as well. Scaling the start and the step separately and then adding them is what the present code does, so the rounding of each button position at higher DPI is unchanged. The spacing becomes the constant `RowSpacing`, because the picker needs it too.

The color picker needs a little care. Its y is 35 when color is on the first row and 65 when color is on the second, and each of those is scaled as a single number. I take the index of the color button in the offered list and scale `35 + colorRow * RowSpacing`, which gives 35 for row 0 and 65 for row 1 before scaling. Adding a scaled 35 to a scaled 30 would look equivalent but could shift the picker by a pixel at some DPI settings, so I avoid it.

With the new lines, the first example ends with `daSelect` in Options and in the map once the page has a parent, and the rows are color 37, select 67, status 97 and copy 127, as before for that mode. The second example gives delete 37, color 67, select 97, status 127, copy 157 and move 187, with the picker at 65, whether or not the container is showing. A stored `daColor` or `daCopy` is never replaced in either mode, and in duplicates mode `daMove` and `daDelete` survive too.

Not much else is affected. The wizard constructs the page with itself and a step count, and that signature stays put. Hidden buttons are no longer moved, which nobody can see, and they get a proper place the next time they are offered. The list type requires `System.Collections.Generic`. The comment on `doSelectedChange` has to describe the single packed layout, and the file's opening comment should mention the replacement on entry, since it is now part of how the page treats Options.

A test should pin the replacement first: with the mode off and a stored move or delete, giving the page a parent leaves `daSelect` in Options, while the other four actions are untouched, and constructing the page alone changes nothing. Then the positions for both modes should be checked, including duplicates mode with a hidden parent, because that is the case the old condition gets wrong. Comparing the picker position at a scaling such as 125% would also guard the rounding choice.

@@ -5,9 +5,11 @@
  * the action list. Each user change writes back to Options and calls refreshControlsOnActionsPage,
  * which sets visibility, warning text, enabled states and the owner's SelectionManager. Validate
  * calls OnSelectedChanging, which sets or clears the copy destination on owner.ActionProcess
- * before the base check runs.
+ * before the base check runs. When the page is entered, a stored action that the current search
+ * mode does not offer is replaced by select.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,6 +45,11 @@
         /// doSelectedChange may hide.
         /// </summary>
         readonly RadioButtonsEnum<ProcessAction, AdxControls.RadioButton> processAction_RadioButtons = new RadioButtonsEnum<ProcessAction, AdxControls.RadioButton>();
+
+        /// <summary>
+        /// Unscaled distance in pixels between two rows of radio buttons.
+        /// </summary>
+        const int RowSpacing = 30;
 
         /// <summary>
         /// InitializeComponent must run before the maps are filled, because they hold the
@@ -129,6 +136,26 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Move and Delete are offered only when the wizard looks for duplicates; every other
+        /// action is always offered.
+        /// </summary>
+        private bool isActionOffered(ProcessAction action)
+        {
+            return owner.Options.FindDuplicatesMode ||
+                   (action != ProcessAction.daDelete && action != ProcessAction.daMove);
+        }
+
+        /// <summary>
+        /// Replaces a stored action that has no visible button with Select, which leaves the data
+        /// untouched.
+        /// </summary>
+        private void dropUnofferedAction()
+        {
+            if (!isActionOffered(owner.Options.ProcessAction))
+                owner.Options.ProcessAction = ProcessAction.daSelect;
+        }
+
         System.Drawing.Icon getIcon()
         {
             return owner.Options.SearchSingleRange ? AddinImages.duplicate_remover_all_16_64 : AddinImages.compare_tables_all_16_64;
@@ -141,88 +168,48 @@
         {
             if (this.Parent == null)
                 return;
+            // Done here and not in doSelectedChange, which the constructor also calls: the stored
+            // action may only be replaced once the page is really entered.
+            dropUnofferedAction();
             this.doSelectedChange();
         }
 
         /// <summary>
-        /// When FindDuplicatesMode is off, Move and Delete are hidden and the remaining buttons
-        /// move up one row. Unscaled y values: color 37, select 67, status 97, copy 127. With
-        /// Delete shown: delete 37, color 67, select 97, status 127, copy 157, move 187, which
-        /// matches the designer layout. Every coordinate passes through GetDPISize.
+        /// Loads Options into the controls and packs the offered action buttons into rows, so a
+        /// hidden button leaves no gap. The rows follow isActionOffered and not the buttons'
+        /// Visible, which also reads false while a parent is hidden. Every coordinate passes
+        /// through GetDPISize.
         /// </summary>
         private void doSelectedChange()
         {
             colorPickerDuplicatesColor.Color = owner.Options.Color;
 
-            radioActMoveDuplicates.Visible = owner.Options.FindDuplicatesMode;
-            radioActDeleteDuplicates.Visible = owner.Options.FindDuplicatesMode;
+            bool offerMove = isActionOffered(ProcessAction.daMove);
+            bool offerDelete = isActionOffered(ProcessAction.daDelete);
+            radioActMoveDuplicates.Visible = offerMove;
+            radioActDeleteDuplicates.Visible = offerDelete;
 
             processAction_RadioButtons.Value = owner.Options.ProcessAction;
             copyOption_RadioButtons.Value = owner.Options.CopyOption;
-            // Row spacing: 30 unscaled pixels, scaled to the current DPI.
-            int deltaHeight = Common.DPIUtils.GetDPISize(30, DPI);
-            if (!radioActMoveDuplicates.Visible)
-            {
-                // The color picker sits beside the color button, so it moves with it: 35 here, 65
-                // when Delete takes the top row.
-                Point p_delCol = new Point(Common.DPIUtils.GetDPISize(157, DPI),
-                                          Common.DPIUtils.GetDPISize(35, DPI));
-                Point p_col = new Point(Common.DPIUtils.GetDPISize(21, DPI), Common.DPIUtils.GetDPISize(37, DPI));
-
-                this.radioActColorDuplicates.Location = p_col;
-                this.colorPickerDuplicatesColor.Location = p_delCol;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.radioActSelectDuplicates.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.radioActAddStatusColumn.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.radioActCopyDuplicates.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                // Move is still positioned here although it is hidden in this branch.
-                this.radioActMoveDuplicates.Location = p_col;
-            }
-            else
-            {
-                Point p_delCol = new Point(Common.DPIUtils.GetDPISize(157, DPI),
-                                           Common.DPIUtils.GetDPISize(65, DPI));
-                Point p_col = new Point(Common.DPIUtils.GetDPISize(21, DPI), Common.DPIUtils.GetDPISize(37, DPI));
-
-
-                this.radioActDeleteDuplicates.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.colorPickerDuplicatesColor.Location = p_delCol;
-
-                this.radioActColorDuplicates.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.radioActSelectDuplicates.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.radioActAddStatusColumn.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.radioActCopyDuplicates.Location = p_col;
-
-                p_col = new Point(p_col.X, p_col.Y + deltaHeight);
-                this.radioActMoveDuplicates.Location = p_col;
-            }
-
-            // The copy destination buttons stack at unscaled y 37, 67 and 97 with the same
-            // spacing.
-            Point p_copyOptions = new Point(Common.DPIUtils.GetDPISize(21, DPI),
-                                            Common.DPIUtils.GetDPISize(37, DPI));
-            this.radioCopyToNewSheet.Location = p_copyOptions;
-
-            p_copyOptions = new Point(p_copyOptions.X, p_copyOptions.Y + deltaHeight);
-            this.radioCopyToNewWorkbook.Location = p_copyOptions;
-
-            p_copyOptions = new Point(p_copyOptions.X, p_copyOptions.Y + deltaHeight);
-            this.radioCopyToExistingSheet.Location = p_copyOptions;
+
+            // Display order, top to bottom.
+            var actionRows = new List<AdxControls.RadioButton>();
+            if (offerDelete)
+                actionRows.Add(radioActDeleteDuplicates);
+            actionRows.Add(radioActColorDuplicates);
+            actionRows.Add(radioActSelectDuplicates);
+            actionRows.Add(radioActAddStatusColumn);
+            actionRows.Add(radioActCopyDuplicates);
+            if (offerMove)
+                actionRows.Add(radioActMoveDuplicates);
+            stackRows(actionRows);
+
+            // The color picker sits beside the color button, so it follows that button's row.
+            int colorRow = actionRows.IndexOf(radioActColorDuplicates);
+            colorPickerDuplicatesColor.Location = new Point(Common.DPIUtils.GetDPISize(157, DPI),
+                                                            Common.DPIUtils.GetDPISize(35 + colorRow * RowSpacing, DPI));
+
+            stackRows(new AdxControls.RadioButton[] { radioCopyToNewSheet, radioCopyToNewWorkbook, radioCopyToExistingSheet });
 
             refreshControlsOnActionsPage();
         }
@@ -243,6 +230,20 @@
             }
 			else
                 ap.CopyDestRangeItem = null;
+        }
+
+        /// <summary>
+        /// Places the buttons below each other in the given order, starting at unscaled (21, 37).
+        /// </summary>
+        private void stackRows(IEnumerable<AdxControls.RadioButton> buttons)
+        {
+            int deltaHeight = Common.DPIUtils.GetDPISize(RowSpacing, DPI);
+            Point location = new Point(Common.DPIUtils.GetDPISize(21, DPI), Common.DPIUtils.GetDPISize(37, DPI));
+            foreach (AdxControls.RadioButton button in buttons)
+            {
+                button.Location = location;
+                location = new Point(location.X, location.Y + deltaHeight);
+            }
         }
 
         /// <summary>
